Destroying an SM9 signature user private key on one thread while another thread exports or compares it can give a wrong outcome. The destroyed check and the read of the key are separate steps, so an export that has passed the check can still go on to encode a key that has just been wiped, and a comparison can do the same.

An export should give either the complete live key or the existing "key destroyed" error. A comparison that finds either key destroyed should be false. It is fine if destroying briefly waits for a read in progress. Single-threaded results must stay as they are.

The export path in getEncoded asks keyParams.isDestroyed() first and throws IllegalStateException with "key destroyed" if the answer is true. Only later, while building the PrivateKeyInfo, does it call this.keyParams.getEncoded(). Nothing ties those two calls together. The comment above the check promises that export is refused instead of encoding wiped material, and that promise holds only if no other thread touches the key in between.

The destroy method is marked Synchronized, so it holds the monitor of the key object while it runs. That serializes one destroy against another on the same instance, which is all its comment claims. Neither getEncoded's check nor its read takes that monitor, so destroy can run in the gap between them. The locking is there, but on one side only, and a lock that only the writer takes does not protect a reader.

A concrete interleaving shows the effect. Thread one calls getEncoded on a live key and isDestroyed() returns false. Thread two then calls destroy and finishes. Thread one carries on to keyParams.getEncoded() with parameters that are now destroyed. Depending on how the parameters object behaves in that state, which I still have to check, the caller gets either a well-formed PKCS#8 structure around useless content or some exception other than the intended one. The first outcome is worse, because the bad encoding may be stored and only fail much later.

The equals method has the same gap, only wider. It checks isDestroyed() on both keys, then compares the master public key encodings and the identities, and only then reads the two private encodings. Take two live keys with the same master public key and the same identity. Both checks return false, the public comparison succeeds, and then another thread destroys the second key. The present code still calls other.keyParams.getEncoded(), although its own comment says a destroyed key never equals another instance.

The cure is to make the check and the read a single step that destroy cannot interrupt. I want small private readers that take the lock, look at the destroyed state, and return either the data or null. The callers then decide what null means: getEncoded turns it into the existing IllegalStateException, and equals turns it into false. The destroyed state is then judged at the moment the bytes are taken, not some time before.

The obvious candidate for the lock is the key object itself, since destroy already uses it. I prefer the parameters object. The state being guarded lives there, and the key class does not own it exclusively: getKeyParameters hands the same reference out, and the key factory builds a key directly around a parameters object it is given. Two key objects can therefore wrap one parameters object, and with a lock per key object, destroying through one would not hold off an export through the other. Locking keyParams covers both.

I keep the Synchronized marking on destroy and take the parameters lock inside it. Dropping the marking would be tidier, but a caller that synchronizes on the key to hold off its destruction gets that effect today, and I see no reason to take it away. The order is always key object first, then parameters object, and the new readers never take the key object's monitor, so these two locks cannot be taken in opposite orders by this class.

For equals, the tempting version holds both keys' locks for the whole comparison. That is a trap: one thread evaluating x.equals(y) while another evaluates y.equals(x) would take the two locks in opposite orders and could stop for good. Reading one key completely, releasing its lock and then reading the other avoids that without needing an ordering between keys. The price is that the two keys are not frozen at the same instant, and equality does not need that.

The public values stay first. The present code compares the master public key encoding and the identity before the private encodings are read at all, and I want to keep that order, so there are two readers and not one that fetches everything. The public reader returns the master encoding and the identity as a pair taken under one lock, or null. For keys with different identities the comparison ends right there with false, exactly as now, and the private encodings are never produced.

Because the public and private reads are two separate lock acquisitions, a key can be destroyed between them. So equals has to test for null a second time after the private read. In the earlier example, both public pairs are non-null and match, the first private encoding arrives, and the second reader returns null because the other key is gone by then. The result is false. If the destroy comes after the second read instead, both encodings are live and the answer is true, which is right for the moment they were taken.

That extra exit affects the cleanup. The finally block clears both arrays today, and it relies on both having been read before the try begins. With one of them possibly null, I move the second read inside the try so that the first array is still cleared when the second is missing, and I clear each only if it is present. The existing clearing also tells me that the parameters object returns a fresh array from getEncoded, since clearing shared storage would ruin the key; so using the bytes after releasing the lock is safe.

In getEncoded, the raw bytes are fetched before the try block, and the AlgorithmIdentifier, the octet string and the DER output are built from them outside the lock. That keeps the locked section short. The catch for IOException still covers pki.getEncoded("DER"), and the read that moves out of it is the same call equals makes with no handler, so it probably raises no IOException. On a live key the output is unchanged, since the same bytes go into the same structure.

The isDestroyed method should take the lock as well. Without it, a thread could get an answer while a destroy on another thread is half done. With it, the answer comes from before or after the destroy. The visible cost is a short wait in either direction: destroy waits for a read in progress, and a reader waits for destroy. Signing code that obtains the parameters through getKeyParameters and works on them directly is not covered by this; whether that object guards its own methods still needs checking, and it belongs there.

A test should pin down the plain results first: export of a live key decodes to the same structure as before, export after destroy throws with "key destroyed", and equals is false once either key is destroyed. For the race, one thread exports in a loop while another destroys, and every export must either match the encoding taken beforehand or fail with that exception. A similar loop should run x.equals(y) and y.equals(x) on two threads and must finish. A third case should wrap one parameters object in two keys and destroy through one while exporting through the other.

@@ -1,7 +1,9 @@
 /*
  * Wraps SM9 signature user private key parameters as a Java private key that can be exported,
  * compared and destroyed. Encoding, identity lookup, destruction and equality all go through the
- * held parameters object, whose destroyed state blocks getEncoded and makes equals fail. The hash
+ * held parameters object, whose destroyed state blocks getEncoded and makes equals fail. Those
+ * reads and destroy all take the lock of the parameters object, so a destroy on another thread
+ * comes wholly before or wholly after each read. The hash
  * is fixed at construction from the master public key encoding and the identity, so it does not
  * change after destroy. Java serialization of an instance fails both when writing and when
  * reading.
@@ -49,13 +51,45 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isDestroyed()
 		{
-			return this.keyParams.isDestroyed();
+			lock (this.keyParams)
+			{
+				return this.keyParams.isDestroyed();
+			}
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal virtual SM9SigPrivateKeyParameters getKeyParameters()
 		{
 			return this.keyParams;
 		}
+		// Returns the master public key encoding and the identity, in that order, or null if the
+		// key is destroyed. The lock is the parameters object and not this instance, because
+		// several key objects may wrap the same parameters.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private byte[][] readPublicParts()
+		{
+			lock (this.keyParams)
+			{
+				if (this.keyParams.isDestroyed())
+				{
+					return null;
+				}
+				return new byte[][] { this.keyParams.getMasterPublicKey().getEncoded(), this.keyParams.getIdentity() };
+			}
+		}
+		// Returns the raw private encoding, or null if the key is destroyed. The check and the
+		// read share one lock, so the result never comes from parameters destroyed in between.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private byte[] readPrivateEncoding()
+		{
+			lock (this.keyParams)
+			{
+				if (this.keyParams.isDestroyed())
+				{
+					return null;
+				}
+				return this.keyParams.getEncoded();
+			}
+		}
 		public virtual string getAlgorithm()
 		{
 			return "SM9-SIGN";
@@ -68,8 +102,10 @@
 		public virtual byte[] getEncoded()
 		{
 			// Once the parameters are destroyed, export is refused instead of encoding wiped
-			// material.
-			if (this.keyParams.isDestroyed())
+			// material. The bytes are taken together with the check, so a later destroy cannot
+			// affect them.
+			byte[] raw = this.readPrivateEncoding();
+			if (raw == null)
 			{
 				throw new global::java.lang.IllegalStateException("key destroyed");
 			}
@@ -78,7 +114,7 @@
 				// Builds a PKCS#8 PrivateKeyInfo whose algorithm identifier is the SM9 signing OID
 				// with no parameters, and whose private key field is the raw parameter encoding
 				// wrapped in an octet string.
-				PrivateKeyInfo pki = new PrivateKeyInfo(new AlgorithmIdentifier(GMObjectIdentifiers.sm9sign), new DEROctetString(this.keyParams.getEncoded()));
+				PrivateKeyInfo pki = new PrivateKeyInfo(new AlgorithmIdentifier(GMObjectIdentifiers.sm9sign), new DEROctetString(raw));
 				return pki.getEncoded("DER");
 			}
 			catch (global::java.io.IOException e)
@@ -104,33 +140,49 @@
 			{
 				return false;
 			}
+			BCSM9SigPrivateKey other = (BCSM9SigPrivateKey)o;
+			// Each key is read under its own lock, one after the other and never both at once, so
+			// x.equals(y) and y.equals(x) on two threads cannot block each other.
+			byte[][] mine = this.readPublicParts();
+			byte[][] theirs = other.readPublicParts();
 			// A destroyed key never equals another instance, even one with the same contents; only
 			// the identity check above can still return true.
-			if (this.isDestroyed() || ((BCSM9SigPrivateKey)o).isDestroyed())
+			if (mine == null || theirs == null)
 			{
 				return false;
 			}
-			BCSM9SigPrivateKey other = (BCSM9SigPrivateKey)o;
 			// The master public key and identity are public values, so they are compared with an
 			// ordinary array comparison before the private encodings are read at all.
-			if (!Arrays.areEqual(this.keyParams.getMasterPublicKey().getEncoded(), other.keyParams.getMasterPublicKey().getEncoded()) || !Arrays.areEqual(this.keyParams.getIdentity(), other.keyParams.getIdentity()))
+			if (!Arrays.areEqual(mine[0], theirs[0]) || !Arrays.areEqual(mine[1], theirs[1]))
 			{
 				return false;
 			}
-			byte[] a = this.keyParams.getEncoded();
-			byte[] b = other.keyParams.getEncoded();
+			byte[] a = this.readPrivateEncoding();
+			byte[] b = null;
 			try
 			{
+				b = other.readPrivateEncoding();
+				// Either key may have been destroyed since its public values were read.
+				if (a == null || b == null)
+				{
+					return false;
+				}
 				// Uses a constant-time comparison so that the time taken does not show where the
 				// two private encodings first differ.
 				return Arrays.constantTimeAreEqual(a, b);
 			}
 			finally
 			{
-				// The finally block wipes both arrays returned by getEncoded, even if the
-				// comparison throws, which shortens the time the private bytes remain in memory.
-				Arrays.clear(a);
-				Arrays.clear(b);
+				// The finally block wipes every private encoding that was read, on each way out,
+				// which shortens the time the private bytes remain in memory.
+				if (a != null)
+				{
+					Arrays.clear(a);
+				}
+				if (b != null)
+				{
+					Arrays.clear(b);
+				}
 			}
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -138,12 +190,16 @@
 		{
 			return this.hash;
 		}
-		// Synchronized on this instance, so concurrent destroy calls on the same key are
-		// serialized.
+		// Synchronized on this instance, so a caller holding the key's monitor still holds off
+		// destroy. The lock on the parameters makes it wait for any read in progress, also one
+		// made through another key object with the same parameters.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public virtual void destroy()
 		{
-			this.keyParams.destroy();
+			lock (this.keyParams)
+			{
+				this.keyParams.destroy();
+			}
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.io.ObjectStreamException" })]
